The hero chest popup does not come back clean when it is hidden and shown again. If it closes after a reveal, reopening gives a fresh box, but the previous hero, its details and the buy-again button can all still be there beside the first button. If it closes during the flash, the flash can be left enlarged. A hero model that loads slowly can also turn up in a later reveal. Each opening and each repeat should start without remnants of an earlier reveal. The very first opening and the normal reveal timing should stay as they are.

The popup treats being enabled as a fresh start, but only half does it. OnEnable turns the first button on and rebuilds the box under boxSlot, and that is all. The other things a reveal changes, which are the hero in artSlot, the details animator, the buy-again button and the scale of Flash, are left as the last reveal set them. OnTapBuyAgain does clear three of those four before it starts over, so the script already knows what a clean screen needs. It just does not apply that knowledge on reopening.

Take a first reveal with no delay, with the popup hidden at 3 seconds and shown again. By then the hero has been requested at 1.5 seconds, the details have been sent "Normal" and BuyAgainButton has been switched on at 2.5. Under the present lines OnEnable switches Button on as well, so both buttons are offered at once, and the new box shares the screen with the old hero. With the new lines the reveal counter is above zero, so the slot is emptied, the buy-again button goes off and the details are told to hide before the box is rebuilt.

Closing in the middle of the flash is a different case. The tween waits 1.2 seconds and then grows linearly for .6, so at 1.5 seconds it is halfway, at a scale of around 50 if it starts from zero. flashComplete is only reached through the tween's completion message to this object, and a hidden object is not a dependable receiver for that. Nothing in OnEnable puts the scale back either. I want the flash stopped and zeroed when the popup is disabled, not when it returns.

The choice of moment matters. iTween removes a stopped tween by destroying its component, and Unity carries that out at the end of the frame. If I stop it on reopening, the tween could still run one more update after I zero the scale and leave Flash slightly grown. Once the popup is hidden, Flash, which is probably one of its children, receives no updates, so the zero holds. Stopping the coroutines there as well covers the case where only the component is disabled, since Unity halts them by itself only when the whole object is deactivated.

The third source of remnants is the model callback. LoadHeroModel takes a callback, so the model may well arrive some time after the request, and the present callback rotates whatever arrives without asking whether its reveal is still the current one. Suppose the first hero needs 2 seconds to load. It is requested at 1.5 and lands at 3.5, while the buy-again button is back at 2.5. A tap at 3 empties the slot, then the old hero drops into it during the second box's reveal, and the second hero, requested at 5, joins it.

Emptying the slot cannot solve that on its own, because the late model does not exist yet when the slot is emptied. I therefore keep a counter that goes up when a reveal starts and again when one is cleared. In the example the first reveal holds 1, the clear makes it 2 and the second reveal takes 3, so the late callback compares 1 with 3 and destroys its model instead of turning it. A plain flag would not do, since the second reveal would set it again before the old model arrived.

The counter also protects the first opening. It is zero until a reveal has begun, so neither enabling nor disabling touches the art, the flash or the details before then, and whatever the popup is authored to look like stays in place. Incrementing in the clearing step as well covers a popup that is reopened and not yet tapped: a hero still loading from the previous showing is refused there too.

Sending "Disabled" on reopening brings one trap. An animator that has been deactivated normally restarts in its default state, and there the trigger may find no transition to use it up. It would then stay pending and could hide the details straight after the next "Normal". Resetting "Disabled" just before "Normal" is set removes that risk, and it costs nothing when the trigger has already been consumed.

I prefer to share the clearing between OnEnable and OnTapBuyAgain over copying those lines, because two copies would drift apart in the same way the two paths already have. The shared step checks artSlot, since LoadArt tolerates a missing one and reopening should not be stricter. The waits, the flash settings and the rotation angles stay untouched. One thing still has to be checked: that LoadHeroModel does no further work on the model after its callback returns, because a late one is now destroyed there.

A play-mode test should pin down three situations. Hiding after a finished reveal and showing again must give one active button, an empty art slot and a box. Hiding at about 1.5 seconds must leave Flash at zero scale on return and for some frames afterwards. A loader that delays its callback past a second tap must leave only the second hero in the slot. A fourth check, that opening for the first time changes nothing besides the button and the box, guards the condition on the counter.

@@ -27,9 +27,16 @@
 
     GameObject activeBox;
 
+    // Goes up when a reveal starts and again when one is cleared, so a model that loads late can
+    // tell that its reveal is over. Zero means that nothing has been revealed yet.
+    int revealID;
+
     public void OnEnable()
     {
         Button.SetActive(true);
+        // The popup may have been hidden during or after a reveal; the first opening has none.
+        if (revealID > 0)
+            ClearReveal();
         boxSlot.transform.DestroyChildren(true);
         boxSlot.transform.CreateChild<Transform>(box.transform,true);
     }
@@ -53,13 +60,10 @@
 
     public void OnTapBuyAgain()
     {
-        artSlot.transform.DestroyChildren(true);
+        ClearReveal();
         boxSlot.transform.DestroyChildren(true);
         boxSlot.transform.CreateChild<Transform>(box.transform, true);
-        BuyAgainButton.SetActive(false);
 
-        if (detailsAnimator)
-            detailsAnimator.SetTrigger("Disabled");
         if (Managers.Inventory.GetUserItem(4).Quantity > 0)
         {
             Managers.Inventory.RemoveUserItem(4, 1);
@@ -71,9 +75,12 @@
     /// <summary>
     /// With no delay, the model and details appear at 1.5 seconds, the flash finishes growing at
     /// 1.8 and the buy-again button returns at 2.5; the repeat path adds half a second to each.
+    /// A model that finishes loading after its reveal has been cleared is thrown away.
     /// </summary>
     IEnumerator LoadArt(Card card, bool flipped = false, float delay = 0f)
     {
+        int currentReveal = ++revealID;
+
         yield return new WaitForSeconds(delay);
 
         boxSlot.GetComponentInChildren<Animator>().SetTrigger("open");
@@ -84,6 +91,13 @@
         yield return new WaitForSeconds(1.5f);
 
         if (artSlot != null) { Managers.Card.LoadHeroModel(artSlot, card.UnitID, (art) => {
+            // The slot was already emptied for another reveal, so this hero no longer belongs in it.
+            if (currentReveal != revealID)
+            {
+                Destroy(art.gameObject);
+                return;
+            }
+
             art.Rotate(Vector3.up, (flipped ? -45 : -135));
         }); }
 
@@ -91,10 +105,45 @@
             details.Populate(new ServiceCardData (card.UnitID,1,0,0,0,0));
 
         if (detailsAnimator)
+        {
+            // A "Disabled" left unused since the popup reopened would hide the details again.
+            detailsAnimator.ResetTrigger("Disabled");
             detailsAnimator.SetTrigger("Normal");
+        }
 
         yield return new WaitForSeconds(1);
         BuyAgainButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still playing. The flash is reset here and not on reopening, because
+    /// a stopped tween can still update its target until the end of the frame while it is active.
+    /// </summary>
+    void OnDisable()
+    {
+        if (revealID == 0)
+            return;
+
+        StopAllCoroutines();
+        if (Flash)
+        {
+            iTween.Stop(Flash);
+            flashComplete();
+        }
+    }
+
+    /// <summary>
+    /// Removes what the last reveal left on screen: the hero, its details and the buy-again button.
+    /// </summary>
+    void ClearReveal()
+    {
+        revealID++;
+        if (artSlot != null)
+            artSlot.transform.DestroyChildren(true);
+        BuyAgainButton.SetActive(false);
+
+        if (detailsAnimator)
+            detailsAnimator.SetTrigger("Disabled");
     }
 
     void flashComplete()
